When a workbook is refused while it is being opened, for example because it has an OLAP cube connection and the load options do not allow cubes, the caller gets only the exception. The underlying file object that was already loaded for it is never disposed, and the caller has no instance to dispose it through. A program that goes through many workbooks and skips the refused ones keeps that state around for each of them. A refused open should release what it loaded. The exception that reaches the caller must stay the same, and successful opens must not change.

The constructor sets XFile first, then refreshes the theme values, builds the collections, and calls AssertCubeUsage last because that check reads DataSources. By the time a cube is found, the instance already holds a fully loaded XTableauFile. The comment above the check says outright that construction throws and no instance is ever returned. Nothing in the constructor reacts to that throw, so the xfile is left undisposed.

The finalizer does not rescue this case. An object whose constructor throws can still be finalized, but the comment in Dispose(bool) says XFile is not touched when disposing is false. That rule is right, because other managed objects may already be finalized by then. It does mean that the only deterministic release is an explicit Dispose, and after a failed construction nobody outside has a reference to call it on. Whatever the XTableauFile holds, probably unpacked files or streams, waits for its own cleanup, if it has any.

I want the constructor to clean up after itself. On success the instance owns the xfile, since disposing the instance disposes it, so ownership can sensibly start when XFile is assigned. Everything after that assignment goes into a try block, and the catch calls Dispose() and rethrows with a bare throw. The existing Dispose path already tests XFile for null and touches none of the collections, so it is safe on a half-built instance. It also suppresses the finalizer, which then has nothing left to do. The class is sealed, so calling Dispose from the constructor cannot run into an override.

The alternative is to catch in each static method that creates an XTableauFile and wraps it. That would repeat the same handling in every one of them, and the next factory could easily forget it. Running the cube check before the rest is no answer either: it needs DataSources, and it would cover only one of the ways construction can fail. A theme lookup or a collection that throws on an odd workbook leaves the same thing behind, and a try around the whole remainder treats them all alike.

Take a workbook with one OLAP cube data source and load options that do not allow cubes. Today the collections are built, AssertCubeUsage throws OlapCubeNotSupportedException, and the xfile stays undisposed. Afterwards the same exception object reaches the caller, but XFile has been disposed first. With options that allow cubes, the check does not throw, the catch never runs, and the caller gets a live instance as it does now.

The null case needs some care. The AgainstNull call stays outside the try, so a null xfile fails exactly where it fails today, with nothing to release. Load(XTableauFile) is the other case worth checking, because there the caller keeps its own object. It wraps the result of Copy, so a refusal disposes only that copy and the passed xfile stays usable. The comment there mentions only disposing the instance, so it should cover a failed construction too. The summary on the constructor and the remark in Dispose(bool) should also state the ownership rule, so that nobody later removes the catch as redundant.

One consequence needs checking. The constructor is internal, so other code in the assembly may call it directly, and after a failure such code must not go on using the xfile it passed in. If it disposes the xfile itself, a second Dispose is probably harmless, but that depends on XTableauFile. Code that reads XFile.LoadOptions from a finished TableauFile, as the conversion to the newer workbook type does, only ever has an instance whose construction succeeded, so it is unaffected.

A test should build an XTableauFile from a workbook with a cube connection, pass it to the constructor with cubes disallowed, and assert both the exception type and that the xfile has been disposed. A second test should call Load with an XTableauFile for the same workbook and assert that the original still works after the refusal. A third should load it with cubes allowed and confirm that the returned instance is not disposed.

@@ -50,31 +50,42 @@
         /// Order matters: XFile must be set before RefreshThemeValues, because the StyleTheme
         /// getter reads the workbook and Version. The cube check runs last because it reads
         /// DataSources.
+        /// The instance owns the xfile as soon as XFile is set. If a later step throws, the xfile
+        /// is disposed before the exception reaches the caller.
         /// </summary>
         internal TableauFile(XTableauFile xfile)
         {
             XFile = xfile.AgainstNull(nameof(xfile));
-            RefreshThemeValues();
-            // The formatting object is built only on first access to Formatting, using the load
-            // options.
-            _formatting = new Lazier<IWorkbookFormatting>(xfile.LoadOptions, () => new WorkbookFormatting(xfile.Workbook));
-
-
-            Parameters = ParameterCollectionFactory.Create(this);
-
-            DataSources = new DataSourceCollection(this);
-
-            MapSources = new MapSourceCollection(this);
-
-            Actions = new ActionCollection(this);
-            Windows = new WindowCollection(this);
-            Sheets = new SheetCollection(this);
-            Thumbnails = new ThumbnailCollection(this);
-            Shapes = new ShapeCollection(this);
-
-            // A workbook with an OLAP cube connection makes construction throw unless the load
-            // options allow cubes, so no instance is ever returned for it.
-            AssertCubeUsage(xfile.LoadOptions);
+
+            try
+            {
+                RefreshThemeValues();
+                // The formatting object is built only on first access to Formatting, using the load
+                // options.
+                _formatting = new Lazier<IWorkbookFormatting>(xfile.LoadOptions, () => new WorkbookFormatting(xfile.Workbook));
+
+                Parameters = ParameterCollectionFactory.Create(this);
+
+                DataSources = new DataSourceCollection(this);
+
+                MapSources = new MapSourceCollection(this);
+
+                Actions = new ActionCollection(this);
+                Windows = new WindowCollection(this);
+                Sheets = new SheetCollection(this);
+                Thumbnails = new ThumbnailCollection(this);
+                Shapes = new ShapeCollection(this);
+
+                // A workbook with an OLAP cube connection makes construction throw unless the load
+                // options allow cubes, so no instance is ever returned for it.
+                AssertCubeUsage(xfile.LoadOptions);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public IWorkbookFormatting Formatting => _formatting.Value;
@@ -489,7 +500,8 @@
             }
 
             // This instance wraps the result of Copy rather than the caller's object, so disposing
-            // it disposes that result and leaves the passed xfile alone.
+            // it, or failing to construct it, disposes that result and leaves the passed xfile
+            // alone.
             var copy = xfile.Copy();
             return new TableauFile(copy);
         }
@@ -594,7 +606,8 @@
             if (!_disposed)
             {
                 // From the finalizer disposing is false, so XFile is not touched there, since
-                // other managed objects may already be finalized.
+                // other managed objects may already be finalized. A constructor that fails
+                // therefore calls Dispose() itself instead of relying on the finalizer.
                 if (disposing)
                 {
                     if (XFile != null)
